The navbus bridge passes data in both directions without regard to whether it is running. The native callback still forwards bytes to the CIP side while Stop is switching the navbus off and tearing down the native module. NavbusDataIn and NavbusInfoData still call the native DataIn before Start has finished, during Stop, and after the native module has been stopped. Data should only cross the bridge while the controller is running, and anything that arrives outside that window should be dropped with a trace line. Stop must also not return while a transfer is still under way.

Today the only state in the controller is `_IsRunning`, guarded by `_StartupLock`, and only Start, Stop and the IsRunning property look at it. The data paths ignore it. `HandleDataFromVnib` is invoked on whatever thread the native module uses for its callback. It copies the bytes and hands them to `HandleManagedDataFromVnib`, which stamps them and calls `mCip.NavbusDataOut`. `NavbusDataIn` and `NavbusInfoData` trace the bytes and call `Torrimex.Navbus.Navbus.DataIn` straight away. None of these takes a lock or checks any flag.

That leaves real windows in Stop. Stop calls `mCip.NavbusOnOff(false)`, then `RemoveNavbusListener`, then in its finally clears the native callback and calls the native `Stop`. A native thread that is already inside `HandleDataFromVnib` when Stop begins carries on. It reads `NextTimeStamp` and calls `NavbusDataOut` after the navbus has been switched off, and it may still be running when `RegisterDataCallback(null)` and `mVnibCallback = null` happen. In the other direction, a CIP thread delivering a message while `RemoveNavbusListener` runs can reach `Navbus.DataIn` after the native `Stop` has returned. If `RemoveNavbusListener` throws, the finally still stops the native side, but the listener probably stays registered. Every later `NavbusDataIn` then feeds a stopped module.

Start has the mirror problem on a smaller scale. The callback is registered before the listener is added and before the navbus is switched on. Also, `NavbusDataIn` can be called by anyone holding the object, including before Start. When the module file is missing, Start returns early, and a direct call to `NavbusDataIn` would then go straight to a native entry point that was never loaded. That probably surfaces as a load failure rather than a clean refusal.

What I want is a gate in each direction. A transfer checks the gate and hands the bytes on while holding a lock. Start opens the gate and Stop closes it under that same lock. Once Stop has closed a gate, no transfer in that direction can be in progress, and none can start. Anything arriving while a gate is closed is dropped, with an Info trace line so it is visible when tracing is on.

I considered gating on `_IsRunning` under `_StartupLock`, since that lock already exists. That would make the native callback wait for the whole of Stop, including the native `Stop`. The native `Stop` quite probably waits for its own delivery thread to leave the callback, which would be a deadlock. A lock-free read of `_IsRunning` is no better. It is a check-then-act race that still lets a transfer start just before Stop and finish after it. It would also drop data that arrives between `NavbusOnOff(true)` and the point where `_IsRunning` is finally set.

So the data path gets its own locks. I use two, one per direction: `_ToCipLock` with `_ToCipEnabled` for native-to-CIP traffic, and `_ToNavbusLock` with `_ToNavbusEnabled` for CIP-to-native traffic. With a single lock, a CIP thread inside `Navbus.DataIn` would hold it while the native side works. If native `DataIn` ever waits on its own delivery thread, and that thread is blocked entering `HandleDataFromVnib` on the same lock, the two stall each other. With separate locks that cycle cannot form. A small private helper `SetDataFlow` sets both flags, each under its own lock in turn, and never holds the two together. Stop can then wait for an in-flight transfer in one direction without blocking the other.

In Start, the gates open after the callback is registered and the listener is added, and before `NavbusOnOff(true)`. That way the first messages after the navbus comes on are not lost. If `NavbusOnOff(true)` throws, the existing catch runs its cleanup because `nativeStarted` is already true, and I close the gates there first. Closing an already closed gate is harmless, so this also covers a failure in `RegisterDataCallback` or `AddNavbusListener` before the gates opened. When the module file is missing, Start returns before any of this, so both gates stay closed and the controller refuses data consistently.

In Stop, the gates close right after the "Stopping" trace, before the try that switches the navbus off. When `SetDataFlow(false)` returns, any transfer that held a lock has finished and later ones see the flag cleared. So nothing reaches `NavbusDataOut` after `NavbusOnOff(false)`, and nothing reaches the native `DataIn` after the native `Stop`, even if `RemoveNavbusListener` throws. The existing comment about the finally block stays accurate. The Dispose path goes through Stop and needs nothing of its own.

On the native side, the check sits in `HandleDataFromVnib` before the copy, so a dropped message is never read from the native buffer. The copy and the call to `HandleManagedDataFromVnib` run inside the lock. `HandleManagedDataFromVnib` itself stays public and ungated. It is the stamping-and-sending step, and the gate belongs at the point where native data enters. A caller that uses it directly keeps today's behaviour.

On the CIP side, `NavbusDataIn` and `NavbusInfoData` keep their own trace dumps. Both then go through one private helper that takes `_ToNavbusLock`, checks `_ToNavbusEnabled`, and either calls `Navbus.DataIn(data, data.Length)` or traces the drop with the source name. The doc comment on `NavbusDataIn` has to say that bytes are forwarded only while the controller is running. The comment on `NavbusInfoData` ("handled like NavbusDataIn") stays true, and the file header needs a sentence about the window.

Two examples. A CIP thread calls `NavbusDataIn` with five bytes before Start. Today the trace dump is written and the native `DataIn(data, 5)` is called on a module that has not been started. With the gate, the dump is still written, followed by "CIP -> Navbus (NavbusDataIn): 5 bytes dropped, NavbusController is not running", and the native side is not touched. Second, a native thread delivers 12 bytes while another thread is inside Stop. Today the bytes may be stamped and sent through `NavbusDataOut` after `NavbusOnOff(false)`. With the gate, either the transfer completes before `SetDataFlow(false)` returns, and so before the navbus is switched off, or it finds `_ToCipEnabled` false and logs "Navbus -> CIP: 12 bytes dropped, NavbusController is not running".

One lock-ordering point needs checking. Stop holds `_StartupLock` while it waits for the data locks. A transfer holding `_ToCipLock` calls `mCip.NextTimeStamp` and `mCip.NavbusDataOut`. Those probably never call back into Start or Stop on another thread. A call back on the same thread would be fine, because monitors are reentrant. The same holds for native `DataIn` invoking the callback synchronously on the calling thread, since that takes the other lock.

Nothing callers see changes in Start, Stop, IsRunning or Dispose. Exceptions, their conversion to `SerializableException`, the "Cannot start NavbusController" message and `IsRunning` results all stay as they are. The only difference callers can notice is that data handed over while the controller is not running is dropped instead of forwarded.

Tests should cover these cases. `NavbusDataIn` before Start and after Stop does not reach the native `DataIn`. A Start that fails at `NavbusOnOff(true)` leaves both directions closed. After a successful Start, data flows both ways. A Stop whose `RemoveNavbusListener` throws still leaves the CIP-to-native direction closed.

@@ -3,7 +3,10 @@
  * HandleDataFromVnib as the native callback, adds this object as a CIP navbus listener, then
  * switches the navbus on; Stop undoes these steps. Both hold _StartupLock and check _IsRunning.
  * Native bytes are copied, stamped with the CIP timestamp and sent through NavbusDataOut, while
- * bytes from the CIP side go to the native DataIn.
+ * bytes from the CIP side go to the native DataIn. Data in either direction is only passed on
+ * while the controller is running: Start opens the data path before switching the navbus on and
+ * Stop closes it before anything is torn down, and whatever arrives outside that window is
+ * dropped.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,15 @@
         private Object                       _StartupLock = new Object();
         private bool                         _IsRunning = false;
 
+        // Each direction of data exchange has its own lock and flag. A transfer holds its lock
+        // while it checks the flag and hands the bytes on; the flag is only changed under the
+        // same lock, so once it is cleared no transfer in that direction is in progress and none
+        // will start. The two locks are never held together.
+        private Object                       _ToCipLock = new Object();
+        private bool                         _ToCipEnabled = false;
+        private Object                       _ToNavbusLock = new Object();
+        private bool                         _ToNavbusEnabled = false;
+
         private ICipController mCip;
 
 
@@ -83,6 +95,10 @@
 
                         mCip.AddNavbusListener(this);
 
+                        // Open the data path before the VNIB is switched on, so the first
+                        // messages in either direction are not dropped.
+                        SetDataFlow(true);
+
                         // Kick off the VNIB
                         mCip.NavbusOnOff(true);
                     }
@@ -94,6 +110,10 @@
                         // does nothing while _IsRunning is false.
                         if (nativeStarted)
                         {
+                            // Close the data path before the listener and the native side go;
+                            // this is harmless if it was never opened.
+                            SetDataFlow(false);
+
                             try
                             {
                                 mCip.RemoveNavbusListener(this);
@@ -134,6 +154,12 @@
 
                     TraceFilter.WriteLine(TraceLevel.Info, "Stopping NavbusController");
 
+                    // Close the data path before anything is switched off. When this returns no
+                    // transfer in either direction is in progress and none will begin, so the
+                    // native DataIn is not called after the native Stop below, and NavbusDataOut
+                    // is not called once the navbus has been switched off.
+                    SetDataFlow(false);
+
                     try
                     {
                         // Switches the navbus off before removing the listener. If either call
@@ -171,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the data path in both directions. Each flag is changed under its own
+        /// lock, one after the other, so a transfer still in progress in one direction is waited
+        /// for without blocking the other.
+        /// </summary>
+        private void SetDataFlow(bool enabled)
+        {
+            lock (_ToCipLock)
+            {
+                _ToCipEnabled = enabled;
+            }
+
+            lock (_ToNavbusLock)
+            {
+                _ToNavbusEnabled = enabled;
+            }
+        }
+
         #endregion
 
 
@@ -219,14 +263,26 @@
         private Navbus.DataCallbackProc mVnibCallback;
         private void HandleDataFromVnib(IntPtr data, int length)
         {
-            // Copies length bytes from the native buffer into a managed array one byte at a time;
-            // a length of zero yields an empty array.
-            byte[] managedData = new byte[length];
-
-            for(int i = 0; i < length; ++i)
-                managedData[i] = Marshal.ReadByte(data, i);
-
-            HandleManagedDataFromVnib(managedData);
+            lock (_ToCipLock)
+            {
+                // Data delivered while the data path is closed (before Start has finished, or
+                // once Stop has begun) is dropped without being read, so nothing is sent to a
+                // CIP side that has not switched the navbus on or has already switched it off.
+                if (_ToCipEnabled == false)
+                {
+                    TraceFilter.WriteLine(TraceLevel.Info, "Navbus -> CIP: {0} bytes dropped, NavbusController is not running", length);
+                    return;
+                }
+
+                // Copies length bytes from the native buffer into a managed array one byte at a
+                // time; a length of zero yields an empty array.
+                byte[] managedData = new byte[length];
+
+                for(int i = 0; i < length; ++i)
+                    managedData[i] = Marshal.ReadByte(data, i);
+
+                HandleManagedDataFromVnib(managedData);
+            }
         }
 
         public void HandleManagedDataFromVnib (byte[] managedData)
@@ -263,7 +319,8 @@
 
         /// <summary>
         /// Receives bytes from the CIP side and forwards them unchanged to the native DataIn, with
-        /// the array length as the count.
+        /// the array length as the count, while the controller is running. Bytes received before
+        /// Start has finished or once Stop has begun are dropped.
         /// </summary>
         public void NavbusDataIn(byte[] data)
         {
@@ -275,7 +332,26 @@
                 TraceFilter.WriteLine(hexDump);
             }
 
-            Torrimex.Navbus.Navbus.DataIn(data, data.Length);
+            ForwardToNavbus(data, "NavbusDataIn");
+        }
+
+        private void ForwardToNavbus(byte[] data, string source)
+        {
+            lock (_ToNavbusLock)
+            {
+                // The native module must not be fed before Start has brought it up or once Stop
+                // has begun tearing it down; such data is dropped.
+                if (_ToNavbusEnabled == false)
+                {
+                    string message = string.Format("CIP -> Navbus ({0}): {1} bytes dropped, NavbusController is not running",
+                                    source, data.Length);
+
+                    TraceFilter.WriteLine(TraceLevel.Info, message);
+                    return;
+                }
+
+                Torrimex.Navbus.Navbus.DataIn(data, data.Length);
+            }
         }
 
         /// <summary>
@@ -291,7 +367,7 @@
                 TraceFilter.WriteLine(hexDump);
             }
 
-            Torrimex.Navbus.Navbus.DataIn(data, data.Length);
+            ForwardToNavbus(data, "NavbusInfoData");
         }
 
         #endregion
